Drawing the guns is animated: they glide from the holster into the hands. Putting them back is not. The guns jump straight onto their mounts, which looks abrupt next to the draw.

I'd like an option, off by default, that animates the guns back onto their holster mounts the same way they are drawn. The draw duration should also be settable from the inspector rather than fixed in code, and the holster animation should use that same duration. A draw or holster animation still running when the other action starts must not pull the gun off its target.

Today GunsOut stores `var time = 0.3f` and a linear ease. It reparents each gun to its hand's gunPos and starts DOLocalMove and DOLocalRotateQuaternion tweens towards the identity local pose. GunsIn does something different. It reparents each gun under holsterLeft or holsterRight and writes localPosition and localRotation to zero at once. Its own comment says it zeroes the pose "at once", and the header comment says it snaps with no tween. The asymmetry is deliberate in the code, but it is fixed. There is no way to get a matching holster animation, and no way to tune the draw length without editing the method.

I want two inspector fields. `drawTime` defaults to 0.3f, so the draw keeps its current speed. `tweenHolster` defaults to false, so GunsIn keeps snapping unless someone opts in. Callers such as the holster controller call GunsIn() and GunsOut() with no arguments, and a scene setup script assigns only the existing public fields. New fields with these defaults leave all of that working as it does now.

The two gun blocks in GunsIn are identical apart from which gun, mount and hand they use. So I fold the reparent-and-pose part into a private ParkGun(gun, mount). When tweenHolster is set, it runs the same pair of linear tweens GunsOut uses, over drawTime. Otherwise it sets localPosition and localRotation directly, as now. SetActive(true) and the holdingGun flags stay in GunsIn in their current order. Setting the parent keeps the world pose, so in tweened mode the gun starts from where the hand held it and glides to the mount.

I considered a separate holster duration. I keep one value instead, because the task asks for holstering to mirror the draw, and a second knob would add configuration nobody needs yet.

The harder part is overlapping tweens. GunsIn re-enables the SphereCollider straight away, so a hand can trigger GunsOut while a holster tween is still running. At that point two DOLocalMove tweens would fight over the same transform. The reverse case already exists today. If GunsIn snaps a gun 0.1 s into a 0.3 s draw, the draw tweens keep writing localPosition for the remaining 0.2 s. They interpolate from the start value they captured, but that value is now read relative to the holster parent. The gun floats off its mount until the tween finishes at zero. So ParkGun calls transform.DOKill() before reparenting, and GunsOut does the same for each gun before setting its hand parent. DOKill comes from the DOTween shortcut extensions the file already uses. Its default does not complete the tween, so the gun stays where it is and the new reparent starts from that pose. The plasma ball DOScale tweens are on other transforms and are not affected.

Two examples. First, tweenHolster off, draw at t=0, GunsIn at t=0.1. Today the gun snaps to the mount and then drifts for 0.2 s. With the change, the draw tweens are killed and the gun stays at the identity pose under holsterLeft. Second, tweenHolster on with drawTime 0.3. GunsIn leaves the gun at its world pose under the holster mount, and it reaches local zero and identity rotation after 0.3 s. If the hand re-enters at t=0.15, GunsOut kills the holster tweens and draws from the halfway pose.

Edge cases: a drawTime of 0 makes DOTween finish the move immediately, which behaves like a snap. Scale is not touched in ParkGun, because GunsIn never touched it and GunsOut still resets it to gunScale. The gunsOut flag and the collider handling are unchanged.

Comments that become false need fixing. These are the header line about GunsIn snapping, the GunsIn summary, and the GunsOut comment that names "0.3 s" tweens.

A test should pin down several things. With defaults, the pose is zero immediately after GunsIn. With tweenHolster on, the pose is unchanged right after GunsIn and reaches zero after drawTime. Calling GunsIn mid-draw leaves the gun exactly at the mount for the rest of the former draw window.

@@ -2,7 +2,8 @@
  * Moves two guns between their holster mounts and the hands, and swaps the music and the plasma
  * ball scale to match. A collider tagged "Hand" entering the holster trigger calls GunsOut.
  * GunsOut reparents each gun to its hand's gunPos and tweens it into place. GunsIn snaps the guns
- * back under the holster transforms with no tween. The gunsOut flag and the holster's
+ * back under the holster transforms, or tweens them there over drawTime when tweenHolster is set.
+ * Any tween still running on a gun is killed before it is moved again. The gunsOut flag and the holster's
  * SphereCollider are set together: the collider is off while the guns are drawn, so the trigger
  * cannot fire again until GunsIn turns it back on.
  */
@@ -29,6 +30,16 @@
     /// Blocks a second draw while the guns are already out; GunsIn clears it.
     /// </summary>
     bool gunsOut = false;
+    /// <summary>
+    /// Length in seconds of the linear tweens that carry the guns to the hands, and back to the
+    /// holster mounts when tweenHolster is set.
+    /// </summary>
+    public float drawTime = 0.3f;
+    /// <summary>
+    /// When set, GunsIn tweens the guns back onto their holster mounts over drawTime instead of
+    /// snapping them there.
+    /// </summary>
+    public bool tweenHolster = false;
     
     // parking gun events
     public delegate void OnGunsOutDelegate();
@@ -58,24 +69,37 @@
 	public AudioClip music_gunsOut;
 
 	/// <summary>
-	/// Turns the trigger back on so the hand can draw again, then zeroes each gun's local pose at
-	/// once under its holster mount.
+	/// Kills any tween still moving the gun, puts it under its holster mount and brings its local
+	/// pose to zero, either at once or over drawTime when tweenHolster is set.
+	/// </summary>
+	void ParkGun(GameObject gun, Transform mount)
+	{
+        gun.transform.DOKill();
+        gun.transform.parent = mount;
+        if (this.tweenHolster) {
+            gun.transform.DOLocalMove(Vector3.zero, this.drawTime).SetEase(Ease.Linear);
+            gun.transform.DOLocalRotateQuaternion(Quaternion.identity, this.drawTime).SetEase(Ease.Linear);
+        } else {
+            gun.transform.localPosition = Vector3.zero;
+            gun.transform.localRotation = Quaternion.identity;
+        }
+	}
+
+	/// <summary>
+	/// Turns the trigger back on so the hand can draw again, then parks each gun under its holster
+	/// mount.
 	/// </summary>
 	public void GunsIn()
 	{	
 	    this.gunsOut = false;
 	    GetComponent<SphereCollider>().enabled = true;
         gunLeft.SetActive(true);
-        gunLeft.transform.parent = this.holsterLeft;
-        gunLeft.transform.localPosition = Vector3.zero;
-        gunLeft.transform.localRotation = Quaternion.identity;
+        ParkGun(gunLeft, this.holsterLeft);
         handLeft.holdingGun = false;
 
 
         this.gunRight.SetActive(true);
-        gunRight.transform.parent = this.holsterRight;
-        gunRight.transform.localPosition = Vector3.zero;
-        gunRight.transform.localRotation = Quaternion.identity;
+        ParkGun(gunRight, this.holsterRight);
         handRight.holdingGun = false;
 	
 	    // Stopping before swapping the clip makes Play start the new clip from its beginning.
@@ -90,14 +114,16 @@
     public void GunsOut()
     {
         if(!this.gunsOut) {
-            var time = 0.3f;
+            var time = this.drawTime;
             var ease = Ease.Linear;
             // Turned off first so a hand still inside the trigger cannot call GunsOut again.
             GetComponent<SphereCollider>().enabled = false;
             gunLeft.SetActive(true);
 
-            // Setting parent keeps the gun's world pose, and the 0.3 s linear tweens then carry it
-            // from there to the hand's gunPos.
+            // A holster tween may still be running; kill it so it does not fight the draw.
+            // Setting parent keeps the gun's world pose, and the drawTime linear tweens then carry
+            // it from there to the hand's gunPos.
+            gunLeft.transform.DOKill();
             gunLeft.transform.parent = this.handLeft.gunPos;
             gunLeft.transform.DOLocalMove(Vector3.zero, time).SetEase(ease);
             gunLeft.transform.DOLocalRotateQuaternion(Quaternion.identity, time).SetEase(ease);
@@ -112,6 +138,7 @@
 
             gunRight.SetActive(true);
 
+            gunRight.transform.DOKill();
             gunRight.transform.parent = this.handRight.gunPos;
             gunRight.transform.DOLocalMove(Vector3.zero, time).SetEase(ease);
             gunRight.transform.DOLocalRotateQuaternion(Quaternion.identity, time).SetEase(ease);
